The names of the SQL parameters in SessionInsertStatusV2 are written out twice by hand: once inside the long one-line INSERT statement and again in the list that binds values to it. Nothing ties the two together, so a typo on either side still compiles and only shows up when the procedure runs. The one-line statement also makes it hard to see which value goes to which column. Each name should be spelt in one place only, and the statement should be readable. The SQL sent, the values bound and the returned count must stay exactly as they are.

The procedure keeps its SQL in a local constant, a single line holding the column list, the VALUES list and the trailing SET that captures @@rowcount. Right below it, the command gets an array of parameters whose names are typed again as string literals. Six names are involved: @SessionId, @Status, @Time, @AuditorSid, @Comment and @Count. Each appears once in the SQL and once in the array, and the only thing that keeps the two spellings equal is the comment asking the reader to make sure they match.

That is a weak arrangement, because the compiler sees two unrelated strings. If someone renames @Comment in the VALUES list and forgets the array, the project still builds and the batch fails at execution, exactly as the existing comment warns. The length of the SQL line adds to the risk. The columns run SessionId, Auditor, State, Time, Comment, while the array runs SessionId, Status, Time, AuditorSid, Comment, so checking one against the other means scrolling sideways and matching by eye.

I want one spelling per name, so I declare six private string constants at the top of the class and use them on both sides. C# folds a concatenation of constants into a constant, which means StoredProcedureSqlStatement can stay const even though it is now assembled from pieces. It also guards the statement: nobody can splice a runtime value into it without first giving up the const keyword. The five inserted values keep travelling as bound parameters.

The obvious alternative is to derive the names from the Variables enum, since its members already carry the same words and GetValue already takes Variables.Count. Calling ToString on a member and prefixing an at sign would work, but the SQL would then be built on every call and could no longer be const. The nameof operator would keep it constant, yet it needs a newer language version, and I would have to check whether this project builds with one. Plain constants avoid both questions. The enum and the constants remain two lists, so I add a sentence to the enum's summary telling the next person to keep them in step.

The delicate part is the SQL text itself. I split it over several lines, one per column and one per value, but I keep every space where it is, including the double and triple ones. SQL Server does not care about that whitespace, but an identical string means there is nothing to argue about: same statement, same order, and the SET still directly after the INSERT, which @@rowcount depends on.

Take a call with status 2, auditorSid "S-1-5-18" and comment "reviewed". Today the text contains "VALUES (   @SessionId ,  @AuditorSid ,  @Status ,  @Time ,  @Comment   )", and the array binds "S-1-5-18" to @AuditorSid and "reviewed" to @Comment. With the constants the folded text has that same fragment character for character, and the same two values are bound under the same two names. When the single row goes in, count reads 1 in both cases. The difference shows up only with a mistake: writing @Coment in the SQL compiles today, whereas misspelling CommentParameter stops the build.

The constants do not cover everything. A parameter left out of the array altogether still fails only at execution, so I keep that warning in the comment and drop the part about matching names by hand. A wrong value inside a constant would be wrong consistently for the inputs and probably harmless there, but for @Count it would matter, because GetValue presumably looks the parameter up by the enum member's name. I leave that call and the cast to SessionStatus alone.

A test should run the procedure against a database with a valid session, then read the row back and compare all five columns as well as count. The auditor and the comment should be clearly different strings, since both are bound as String and a swap between them would otherwise go unnoticed. The procedure's signature does not move, so callers have nothing to adapt.

@@ -18,6 +18,14 @@
         SessionInsertStatusV2.Output,
         SessionInsertStatusV2.Variables>
     {
+        // Names of the SQL parameters, shared by the statement and the list that binds the values.
+        private const string SessionIdParameter = "@SessionId";
+        private const string StatusParameter = "@Status";
+        private const string TimeParameter = "@Time";
+        private const string AuditorSidParameter = "@AuditorSid";
+        private const string CommentParameter = "@Comment";
+        private const string CountParameter = "@Count";
+
         /// <summary>
         /// The definition of this stored procedure.
         /// </summary>
@@ -35,20 +43,33 @@
 
             // Like SessionInsertStatus, but also writes the Comment column; @@rowcount must come
             // right after the INSERT or it reflects some other statement.
-            const string StoredProcedureSqlStatement = " INSERT INTO  [Status]  (   [Status].[SessionId] ,  [Status].[Auditor] ,  [Status].[State] ,  [Status].[Time] ,  [Status].[Comment]   )  VALUES (   @SessionId ,  @AuditorSid ,  @Status ,  @Time ,  @Comment   );  SET  @Count  =@@rowcount ";
+            const string StoredProcedureSqlStatement =
+                " INSERT INTO  [Status]  ( " +
+                "  [Status].[SessionId] , " +
+                " [Status].[Auditor] , " +
+                " [Status].[State] , " +
+                " [Status].[Time] , " +
+                " [Status].[Comment]  " +
+                " )  VALUES ( " +
+                "  " + SessionIdParameter + " , " +
+                " " + AuditorSidParameter + " , " +
+                " " + StatusParameter + " , " +
+                " " + TimeParameter + " , " +
+                " " + CommentParameter + "  " +
+                " );  SET  " + CountParameter + "  =@@rowcount ";
 
             using (var command = CreateCommand(StoredProcedureSqlStatement))
             {
-                // Each placeholder in the SQL, including @Comment, needs a parameter of the same
-                // name here; a missing one makes the batch fail at execution.
+                // The SQL takes its names from the same constants, so the spelling always agrees;
+                // a parameter left out here still makes the batch fail at execution.
                 command.Parameters.AddRange(new SqlParameter[] {
-                    InputParameter("@SessionId", typeof(Guid), sessionId),
-                InputParameter("@Status", typeof(SessionStatus), (SessionStatus) status),
-                InputParameter("@Time", typeof(DateTime), time),
-                InputParameter("@AuditorSid", typeof(String), auditorSid),
-                InputParameter("@Comment", typeof(String), comment),
-                OutputParameter("@Count", SqlDbType.Int, 0)
-            });
+                    InputParameter(SessionIdParameter, typeof(Guid), sessionId),
+                    InputParameter(StatusParameter, typeof(SessionStatus), (SessionStatus) status),
+                    InputParameter(TimeParameter, typeof(DateTime), time),
+                    InputParameter(AuditorSidParameter, typeof(String), auditorSid),
+                    InputParameter(CommentParameter, typeof(String), comment),
+                    OutputParameter(CountParameter, SqlDbType.Int, 0)
+                });
 
                 // Runs the batch through the context pipe so any server messages reach the caller.
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Contains the variables used within the stored procedure's sql.
+        /// Each one has a parameter name constant at the top of the class; keep the two in step.
         /// </summary>
         public enum Variables
         {
